The scene time-count key (scene name plus "_duration_locked" or "_duration_unlocked") is built by hand in three places: the first update, scene end, and the purchase handler on the lock mask. Each copy looks up the name differently and guards it differently. Scene end accepts a null name and would end a count under a bare suffix that was never started. Please make the key come from one place so the three paths always agree. A scene with no name should start or end nothing. The shared field should only change when a real key is built.

The time counts this class reports are keyed by the scene's display name from GameData.SharedData.mSceneName with a suffix for the lock state. Three code paths build that key today. PlayUpdate checks ContainsKey, reads the name through the indexer, rejects null or empty with string.IsNullOrEmpty, then appends the suffix chosen by mSceneIsLocking. PlayEnd first calls TryGetValue into mSceneName, then runs ContainsKey and the indexer again, and rejects the name only when it equals string.Empty. The Store_Mini_BuySucceed branch of OnSceneLockMaskProcessFinished calls TryGetValue, checks IsNullOrEmpty, and then reads the indexer twice more to build the locked key and the unlocked key.

These are three variations of one rule. The PlayEnd variant is the one that really disagrees. Suppose the dictionary holds an entry for SceneId whose value is null. PlayEnd then sets mSceneName to null, and null != string.Empty is true, so it appends the suffix. Concatenating null gives "_duration_locked" or "_duration_unlocked", and EndActivitiesTimeCountNotWithPara is called with that bare key. PlayUpdate rejects the same null name, so that count was never started. The start and end sides of one measurement should never disagree about whether a scene has a name.

There is also a side effect on the public field mSceneName. PlayEnd and the purchase branch both write it through TryGetValue before deciding anything. When SceneId has no entry, the field becomes null. When the name is empty, the field is left holding the empty string. PlayUpdate leaves the field alone only when SceneId has no entry. After any of these paths runs, the field ought to hold either a complete key or whatever it held before, not a raw lookup result that depends on which path ran last.

I want one private helper that builds the key into mSceneName from a lock flag and returns whether it succeeded. It reads the dictionary once with TryGetValue into a local. It returns false when the entry is missing or the name is null or empty. Otherwise it sets mSceneName to the name plus "_duration_locked" or "_duration_unlocked" and returns true. Because it reads into a local, mSceneName changes only on success. It returns a bool and keeps writing the field rather than returning the string, because the field is public and every current path leaves the built key there, so it should go on doing that.

I considered a helper that also makes the reward-controller call, with start and end variants. I keep the calls at the call sites instead. PlayUpdate and PlayEnd each log with their own prefix, "playUpdate -> " and "playEnd -> ". The purchase branch makes one end call and one start call back to back with different flags. A helper that only builds the key serves all three without hiding which controller method each site calls. Passing the lock state as a parameter, instead of reading mSceneIsLocking inside, matters because the purchase branch has already set mSceneIsLocking to false and still has to end the locked key first.

Here is how the sites look afterwards. PlayUpdate becomes one if on TryBuildSceneTimeCountKey(mSceneIsLocking) wrapping its existing log and ActivitiesTimeCountNotWithPara call. PlayEnd gets the same shape with its own log and EndActivitiesTimeCountNotWithPara. The existing comment in PlayEnd, which says the key is built again from the current lock state, stays accurate. In the purchase branch, mSceneIsLocking = false stays first. Then it breaks out when the locked key cannot be built, ends the locked count, builds the unlocked key and starts it. The documentation above OnSceneLockMaskProcessFinished, saying that a scene with no entry or an empty name gets no count switch, still holds as written.

Take a scene named "X" that is locked on entry. Before and after the change, the first PlayUpdate starts "X_duration_locked". A purchase ends "X_duration_locked" and starts "X_duration_unlocked", and a later PlayEnd, which now sees mSceneIsLocking false, ends "X_duration_unlocked". mSceneName ends up as "X_duration_unlocked" in both versions. The normal case is unchanged.

Now take a scene whose entry exists with a null value, entered unlocked. Today PlayUpdate starts nothing, and PlayEnd ends "_duration_unlocked" and leaves mSceneName as that bare string. With the helper, PlayUpdate and PlayEnd both do nothing and mSceneName keeps its previous value. For a scene with no entry at all, PlayEnd today sets mSceneName to null and calls nothing. Afterwards it calls nothing and leaves the field untouched. These differences only affect scenes without a usable name, and they are what the task asks for.

The purchase branch keeps the same order: end the locked count first, then start the unlocked one. It keeps the same break when no name exists, so the switch statement behaves as before for Common_Map and any other id. The first call's return value decides the break. The second call cannot fail once the first has succeeded, because both read the same entry within the same frame, so I ignore its result rather than adding a branch that can never be taken.

A test should pin down four things. A named scene produces matching start and end keys for both the locked and the unlocked entry. A purchase moves the count from "X_duration_locked" to "X_duration_unlocked", with the end call made before the start call. A null or empty name, or a missing entry, makes no reward-controller call from any of the three paths. mSceneName is left unchanged in those cases. No signature that subclasses override or call changes. PlayStart, PlayUpdate, PlayEnd, EnterGameScene and OnSceneLockMaskProcessFinished keep their shapes, and the new helper is private.

@@ -124,16 +124,15 @@
                 case GameButtonId.Store_Mini_BuySucceed:
 					// Record this data.
                     mSceneIsLocking = false;
-					GameData.SharedData.mSceneName.TryGetValue(SceneId, out mSceneName);
-
-                    if (string.IsNullOrEmpty(mSceneName))
-						break;
-
-					mSceneName = GameData.SharedData.mSceneName[SceneId] + "_duration_locked";
-					TallenorAdRewardController.SharedController.EndActivitiesTimeCountNotWithPara(mSceneName);
-
-					mSceneName = GameData.SharedData.mSceneName[SceneId] + "_duration_unlocked";
-					TallenorAdRewardController.SharedController.ActivitiesTimeCountNotWithPara(mSceneName);
+
+                    // Move the count from the locked key to the unlocked key.
+                    if (! TryBuildSceneTimeCountKey(true))
+                        break;
+
+                    TallenorAdRewardController.SharedController.EndActivitiesTimeCountNotWithPara(mSceneName);
+
+                    TryBuildSceneTimeCountKey(false);
+                    TallenorAdRewardController.SharedController.ActivitiesTimeCountNotWithPara(mSceneName);
                     break;
             }
         }
@@ -314,6 +313,25 @@
     
     #region Logics
         
+        /// <summary>
+        /// Builds this scene's time-count key into mSceneName: the scene name from the game data
+        /// plus "_duration_locked" or "_duration_unlocked". Returns false and leaves mSceneName
+        /// untouched when the scene has no entry or its name is null or empty.
+        /// </summary>
+        private bool TryBuildSceneTimeCountKey(bool pLocked)
+        {
+            string tempSceneName;
+
+            if (! GameData.SharedData.mSceneName.TryGetValue(SceneId, out tempSceneName))
+                return false;
+
+            if (string.IsNullOrEmpty(tempSceneName))
+                return false;
+
+            mSceneName = tempSceneName + (pLocked ? "_duration_locked" : "_duration_unlocked");
+            return true;
+        }
+
         protected override void PlayStart()
         {
             base.PlayStart();
@@ -334,22 +352,10 @@
             {
                 mRecordedActivitiesTimeCount = true;
 
-                if(GameData.SharedData.mSceneName.ContainsKey(SceneId))
+                if (TryBuildSceneTimeCountKey(mSceneIsLocking))
                 {
-                    mSceneName = GameData.SharedData.mSceneName[SceneId];
-                    if (! string.IsNullOrEmpty(mSceneName))
-                    {
-                        if (mSceneIsLocking)
-                        {
-                            mSceneName += "_duration_locked";
-                        }
-                        else
-                        {
-                            mSceneName += "_duration_unlocked";
-                        }
-                        Debug.LogWarning("playUpdate -> " + mSceneName);
-                        TallenorAdRewardController.SharedController.ActivitiesTimeCountNotWithPara(mSceneName);
-                    }
+                    Debug.LogWarning("playUpdate -> " + mSceneName);
+                    TallenorAdRewardController.SharedController.ActivitiesTimeCountNotWithPara(mSceneName);
                 }
             }
         }
@@ -360,24 +366,10 @@
 
             // The key is built again here from the current lock state, so a scene unlocked by
             // purchase ends the "_unlocked" count that the purchase handler started.
-            GameData.SharedData.mSceneName.TryGetValue(SceneId, out mSceneName);
-
-            if(GameData.SharedData.mSceneName.ContainsKey(SceneId))
-            {
-                mSceneName = GameData.SharedData.mSceneName[SceneId];
-                if (mSceneName != string.Empty)
-                {
-                    if (mSceneIsLocking)
-                    {
-                        mSceneName += "_duration_locked";
-                    }
-                    else
-                    {
-                        mSceneName += "_duration_unlocked";
-                    }
-                    Debug.LogWarning("playEnd -> " + mSceneName);
-                    TallenorAdRewardController.SharedController.EndActivitiesTimeCountNotWithPara(mSceneName);
-                }
+            if (TryBuildSceneTimeCountKey(mSceneIsLocking))
+            {
+                Debug.LogWarning("playEnd -> " + mSceneName);
+                TallenorAdRewardController.SharedController.EndActivitiesTimeCountNotWithPara(mSceneName);
             }
         }
 
